When a batch value change fails or is cancelled, the work window still ends on a full bar and 100%, exactly as it does after success. The window should show how far the run got and say it was cancelled or did not succeed, so nobody mistakes unfinished changes for finished ones.

On completion the handler detaches the cancel, complete and report handlers, then sets m_TaskValue to m_TaskMaxValue and calls ToReportValue, whatever the outcome was. The completion event delivers a result, but nothing in this stretch looks at it. A run that stops at 37 of 200 therefore has its value raised to 200 and shows 100%, the same picture as a run that really reaches 200. Any cancelling text in the label is probably overwritten by that percentage too.

I want the jump to the maximum to depend on result being true. With the same 37 of 200 and a false result, m_TaskValue stays at 37, so the bar should rest at about 18%, and the label then reads 任务未成功完成, or 任务已取消 if arg1.IsCancel is set. A true result still gives 200 of 200 and 100%. The text goes through SetLableMessage, and it has to come after ToReportValue, because I expect that method to write the percentage into the same label. Putting it after SetEX, just before the status becomes End, satisfies that.

Returning early on failure would be shorter, but it would skip SetButtonEnable, SetEX and the move to End, and the window needs all three to be closed normally. So those steps run for every outcome. Closing the window afterwards still calls Complate(true), as the comment there says; I leave that alone, since what a second completion call does with a different flag has to be checked first.

The result is nullable, and I count null as not successful; whether it ever arrives without a cancel still needs checking, which is why the wording stays neutral. A run that is cancelled too late and still returns true counts as success. If every item is reported before a failure, the bar is full but the label tells the truth. A test should pin down true, false, and false with IsCancel set, checking bar value and label text, and that the status reaches End each time.

@@ -638,9 +638,14 @@
                     m_WorkTask.CompleteEvent -= WorkTask_CompleteEvent;
                     m_WorkTask.ReportValueEvent -= WorkTask_ReportValueEvent;
 
-                    // Setting the value to the maximum shows 100%, unless the maximum is 0, which
-                    // shows 0.
-                    m_TaskValue = m_TaskMaxValue;
+                    // Only a successful run is moved to the maximum, which shows 100%, unless the
+                    // maximum is 0, which shows 0. A failed or cancelled run keeps the last
+                    // reported value, so the bar shows where it stopped.
+                    bool tSuccess = result == true;
+                    if (tSuccess)
+                    {
+                        m_TaskValue = m_TaskMaxValue;
+                    }
                     ToReportValue();
 
                     ReportListProgress();
@@ -648,6 +653,13 @@
                     SetButtonEnable(true);
 
                     SetEX();
+
+                    // ToReportValue has written a percentage to the label, so the outcome of an
+                    // unsuccessful run is set after it.
+                    if (!tSuccess)
+                    {
+                        SetLableMessage(arg1.IsCancel ? "任务已取消" : "任务未成功完成");
+                    }
 
                     // End is set last. From then on, closing the window calls Complate(true).
                     mTaskStatus = ETaskStatus.End;
